When a mahjong table test gives up waiting for seat 0's hand or player stat, the failure says only that a boolean was false. The highlight checks in the ting and liang tests do the same, without saying which tile was wrong. A slow client, a lost frame and a wrong hand size all look alike, so finding the cause means debugging the run.

These failures should say what was expected, what seat 0 held, which frames the server had received, and which tiles were highlighted. What each test checks must stay as strict as it is.

The waits on seat 0 all have the shape `Assert.True(App.Run(...))`. `App.Run` hands back a bool, so when the condition never comes true the only thing the assertion can report is that it expected true and got false. The condition itself is in the source, but the state that made it false is gone by the time anyone reads the output.

That matters most in the first wait of the claim test, because it joins two conditions: there has to be a tile to act on, and seat 0 has to hold 13 tiles. If it times out, I cannot tell which half failed. The hand may never have arrived, it may have arrived with another length, or the tile pushed under tag 11 may be the one missing. The stat waits for 2 and 512 are simpler, but they also hide the stat the seat was actually in.

The highlight checks have the same weakness. In the liang test three `isActivePoker` checks follow each other, on indexes 0, 13 and 9 of the hand, which are 1B, 9T and 中. If the second one fails, the output says true was found where false was wanted, and the reader has to go from the line number to the index and then count through the tile string. It also does not say whether 9T alone was wrongly active or the whole hand was, and those two point at quite different faults.

I want one wait helper for seat 0 that takes a short phrase for what is awaited and the same condition as today. It still runs the app through `App.Run` and still asserts the result, so a timeout remains a failure. Only on failure does it build a description: the number of tiles in the hand, the stat, whether there is a tile to act on, and the codes of the frames the server received. The last item helps to separate a client that has sent nothing from one that is talking to the server but has not taken in the pushed state.

The alternative is to write a message into each `Assert.True` in place. That does not work well, because the message argument is evaluated whether or not `App.Run` has failed, or else every test needs its own local and conditional. It would also repeat the same state lookup five times. Printing the state on every run is worse again, since it buries the one useful line under output from tests that pass.

Take the ting test, where the wait wants a hand of length 14. Suppose the push never lands, the hand is still null, the stat reads 0 and nothing is there to claim. Today that yields a bare true/false mismatch. With the helper it reads "Gave up waiting for 14 tiles in hand. Seat 0 holds no tiles in stat 0 with no tile to act on.", followed by the received codes in brackets. If 13 tiles had arrived instead, the same sentence would say 13, and the fault would be in the pushed hand and not in the timing.

For highlights I want a second helper that takes the expected state, the list, the tiles and an index. It compares `isActivePoker` with the expected value, exactly as the separate true and false assertions do now, and on a mismatch it names the tile and every active tile of the hand. If 9T were wrongly active alongside the three 1B, the message would be "Expected 9T to be inactive; active tiles: 1B 1B 1B 9T." The two remaining plain booleans in those stretches, the liang panel's `activeSelf` and the result of `checkDaTing`, only need a fixed message each.

The description must not throw while it is reporting something else. A hand that has not arrived is null, which the present conditions already allow for with `?.Length`, so I keep that and print "no" in its place. The stat and the claim tile are read with the same calls the conditions already poll from the start of a wait, so reading them after a timeout should be safe. `Names` already turns the list's tiles into text in this class; it probably accepts the plain short array I give it, since `Mj` produces that type, and compiling will settle it.

The wait for the can-play tag stays as it is. It watches `TagPokersDataCenter`, a different store, and this work is about seat 0's hand and stat and the highlights. Folding it in would make the helper's wording less exact for the waits it is meant to serve.

No new test is called for, as these helpers are only exercised further when a check fails. What has to be preserved is the strictness: the same lengths 13 and 14, the same stats 2 and 512, the same tile indexes and the same expected states. To check the wording I can temporarily change an awaited length or flip one expected highlight and read the resulting message.

@@ -29,8 +29,9 @@
             short[] hand = Mj("2W 3W 5W 6W 4W 4W 1B 1B 1B 1B 东 南 西");
             MajiangTable.Pokers(servers, 0, 0, hand);
             MajiangTable.Pokers(servers, 0, 11, Mj("4W"));
-            Assert.True(App.Run(() => GamePokerData.getCurrent().getCurrentCheckDoPokers() != null
-                && GamePokerData.getCurrent().getSeatPokersArray(0)?.Length == 13));
+            WaitForSeat(servers, "13 tiles in hand and a tile to act on",
+                () => GamePokerData.getCurrent().getCurrentCheckDoPokers() != null
+                    && GamePokerData.getCurrent().getSeatPokersArray(0)?.Length == 13);
             UIMajiangControler ui = App.Find<UIMajiangControler>();
 
             // The first chi must not send a 1022, and only the second call sends 2W 3W.
@@ -49,7 +50,7 @@
             // entry, 2, which the wait below checks.
             servers.Game.Push(1015, new MessageWriter().WriteInt(GameDataCenter.getUserID()).WriteInt(0).WriteDouble(0).WriteInt(0)
                 .WriteByte(0).WriteInt(1).WriteInt(0).WriteShortArray(null).WriteInt(0).WriteInt(0).WriteIntArray(new[] { 2, 0, 0, 0 }).ToArray());
-            Assert.True(App.Run(() => GamePokerData.getCurrent().getSeatPlayerStat(0) == 2));
+            WaitForSeat(servers, "stat 2", () => GamePokerData.getCurrent().getSeatPlayerStat(0) == 2);
             ui.gang();
             Assert.Equal("128 4096:1B 1B 1B 1B", MajiangTable.NextCombination(servers));
         }
@@ -71,7 +72,7 @@
                 .WriteByte(0).WriteInt(1).WriteInt(0).WriteShortArray(null).WriteInt(0).WriteInt(0).WriteIntArray(new[] { 512, 0, 0, 0 }).ToArray());
             // Seat 0 must be in stat 512 before the clicks, and the cell is given the fourteenth
             // code, 南.
-            Assert.True(App.Run(() => GamePokerData.getCurrent().getSeatPlayerStat(0) == 512));
+            WaitForSeat(servers, "stat 512", () => GamePokerData.getCurrent().getSeatPlayerStat(0) == 512);
             tile.gameObject.AddComponent<OneImagePokerCell>().setPokerCode(hand[13]);
 
             // With enableDoubleChuPai false, two clicks send no 1020, and with it true the same
@@ -101,18 +102,18 @@
             });
             short[] tiles = Mj("1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 5W 5W 南");
             MajiangTable.Pokers(servers, 0, 0, tiles);
-            Assert.True(App.Run(() => GamePokerData.getCurrent().getSeatPokersArray(0)?.Length == 14));
+            WaitForSeat(servers, "14 tiles in hand", () => GamePokerData.getCurrent().getSeatPokersArray(0)?.Length == 14);
             KDDMaJiangTing ting = App.Find<KDDMaJiangTing>();
 
             // After ting, 南 is active and 1W is not, which matches the discard
             // MajiangKDDDaTingChecker finds for this hand in the rule tests.
             ting.ting();
-            Assert.True(hand.isActivePoker(tiles[13]));
-            Assert.False(hand.isActivePoker(tiles[0]));
+            AssertActive(true, hand, tiles, 13);
+            AssertActive(false, hand, tiles, 0);
             // Picking 南 sends "8192 8192:南" and makes the other tiles active again.
-            Assert.True(ting.checkDaTing(new[] { tiles[13] }));
+            Assert.True(ting.checkDaTing(new[] { tiles[13] }), "checkDaTing returned false for 南.");
             Assert.Equal("8192 8192:南", MajiangTable.NextCombination(servers));
-            Assert.True(hand.isActivePoker(tiles[0]));
+            AssertActive(true, hand, tiles, 0);
         }
 
         [Fact]
@@ -165,13 +166,13 @@
             // After liang, the 1B of the triple is active, while 9T and 中 are not.
             short[] tiles = Mj("1B 1B 1B 7B 8B 9B 2T 3T 4T 中 中 4T 6T 9T");
             MajiangTable.Pokers(servers, 0, 0, tiles);
-            Assert.True(App.Run(() => GamePokerData.getCurrent().getSeatPokersArray(0)?.Length == 14));
+            WaitForSeat(servers, "14 tiles in hand", () => GamePokerData.getCurrent().getSeatPokersArray(0)?.Length == 14);
 
             App.Find<K5XMaJiangTing>().liang();
-            Assert.True(panel.activeSelf);
-            Assert.True(hand.isActivePoker(tiles[0]));
-            Assert.False(hand.isActivePoker(tiles[13]));
-            Assert.False(hand.isActivePoker(tiles[9]));
+            Assert.True(panel.activeSelf, "liang left its panel inactive.");
+            AssertActive(true, hand, tiles, 0);
+            AssertActive(false, hand, tiles, 13);
+            AssertActive(false, hand, tiles, 9);
         }
             [Fact]
         public void TheHandsWinningTilesArePublishedUnderTheCanPlayTag()
@@ -184,5 +185,33 @@
             Assert.True(App.Run(() => TagPokersDataCenter.instance.getSeatPokerByTag(0, TagPokersDataCenter.TAG_CAN_PLAY_PACKS) != null));
             Assert.Equal("5W 东", Names(Sorted(TagPokersDataCenter.instance.getSeatPokerByTag(0, TagPokersDataCenter.TAG_CAN_PLAY_PACKS))));
         }
+
+        // Runs the app until the condition on seat 0 holds. App.Run only returns false when it gives
+        // up, so a failure names what was awaited and what the client and the server had by then.
+        private static void WaitForSeat(Servers servers, string awaited, System.Func<bool> condition)
+        {
+            bool met = App.Run(() => condition());
+            Assert.True(met, met ? null : DescribeSeat(servers, awaited));
+        }
+
+        private static string DescribeSeat(Servers servers, string awaited)
+        {
+            // The hand is null until its frame has arrived.
+            string held = GamePokerData.getCurrent().getSeatPokersArray(0)?.Length.ToString() ?? "no";
+            string claim = GamePokerData.getCurrent().getCurrentCheckDoPokers() != null ? "a tile" : "no tile";
+            string codes = string.Join(" ", System.Linq.Enumerable.Select(servers.Game.Received, f => f.Code));
+            return $"Gave up waiting for {awaited}. Seat 0 holds {held} tiles in stat "
+                + $"{GamePokerData.getCurrent().getSeatPlayerStat(0)} with {claim} to act on. "
+                + $"Frames the server received: [{codes}].";
+        }
+
+        // Checks the highlight of tiles[index]. A failure names that tile and all the active ones.
+        private static void AssertActive(bool expected, PokerList hand, short[] tiles, int index)
+        {
+            bool matches = hand.isActivePoker(tiles[index]) == expected;
+            Assert.True(matches, matches ? null
+                : $"Expected {Names(new[] { tiles[index] })} to be {(expected ? "active" : "inactive")}; "
+                + $"active tiles: {Names(System.Array.FindAll(tiles, tile => hand.isActivePoker(tile)))}.");
+        }
     }
 }
